On CCheckClassInputAssistBase, IsParent and IsLeaf both say whether an auxiliary input entry has children, yet they can disagree. An entry can be a parent and a leaf at once, or be marked as a leaf and later as a parent with the old leaf mark still standing. Code that trusts one flag then treats the entry differently from code that trusts the other.

Once either flag is set, both should agree, with the latest assignment deciding. Marking an entry as not a leaf should make IsParent read 1, unless it already holds a non-zero value, which must survive. Entries where neither was set keep reading 0 and false.

IsParent and IsLeaf are two properties over two unrelated fields, an int and a bool. Each setter writes its own field and nothing else. Going by the names, and by the tree that ParentID implies, IsParent probably means that the entry has children, with 0 for no, and IsLeaf means that it has none. If so, they are one fact held twice, and nothing keeps the two copies in step.

The cause shows in a short sequence. Take a fresh entry, set IsLeaf to true, then set IsParent to 1 because a child has been found. Under the present lines IsParent reads 1 and IsLeaf still reads true, so the entry claims to have children and to have none. Setting only IsParent to 0 is wrong in a quieter way: the entry now says it has no children, while IsLeaf stays at its initial false and denies that it is a leaf.

The most direct repair would be to let each setter also write the other field. That works, but it keeps two copies of the same fact and relies on both setters staying correct. I prefer to drop the separate leaf field and let both properties read one stored value. A contradiction then cannot be represented at all, whatever order the assignments come in.

The int has to be the survivor, because IsParent can be given any integer, and collapsing it to a bool would turn a 2 into a 1. The stored value also needs a third state. Today an untouched entry reads 0 and false, and if IsLeaf were simply "IsParent is 0", every untouched entry would suddenly announce itself as a leaf. The comment above the fields says CCheckClassInputAssist never writes these flags, so everything it builds is in that untouched state, and claiming leaf status for those entries would be an invention. A nullable int covers this: null means nobody has said anything yet.

The getters follow from that. IsParent returns the stored value, or 0 when there is none. IsLeaf is true only when a value is present and equals 0. An untouched entry therefore still gives 0 and false, the same answers as now. That pair does not agree in the strict sense, but it stands for "not known", and I want the comments to say so, so that nobody takes it for a missed case.

The IsLeaf setter is where the care is needed. True stores 0. False has to mean "has children", so it stores 1 when the value is missing or 0, but leaves an existing non-zero value alone. With IsParent at 2, assigning false to IsLeaf keeps 2, as happens today. Replaying the first sequence, IsLeaf true stores 0, then IsParent 1 replaces it, and the entry reads 1 and false. In the other order, IsParent 1 followed by IsLeaf true ends at 0 and true. The latest assignment wins both times.

Code that already sets both flags consistently sees no difference: 1 with false and 0 with true read back exactly as assigned, in either order. What changes is code that sets only one flag, or sets them against each other. Assigning false to IsLeaf on a fresh entry now makes IsParent read 1 where it read 0 before, which is the point of the change but is visible to a caller.

One case deserves a look before this goes in. Code that copies an untouched entry property by property would assign 0 to IsParent and then false to IsLeaf, and the copy would end up at 1 and false, because two explicit assignments can no longer be told from a real statement. The class cannot distinguish that by itself. The lines I know of that fill or read these objects in CCheckClassInputAssist touch ids, Content, OrderID, Remark and similar fields, not these flags, so the risk is probably small, but any generic copying or serialising elsewhere still has to be checked.

The comments need attention too. The class summary says every property is a plain get and set over its field, which stops being true for these two. The field comment should explain what null, 0 and other values mean, since that is the one thing a reader cannot guess from a nullable int called _IsParent. Type sits between the two flags and has nothing to do with them, so it stays a plain property. The property types also stay int and bool, so existing source that uses them still compiles.

A test should pin down the untouched pair of 0 and false, each single assignment on a fresh entry, both orders of a conflicting pair, and the survival of 2 when IsLeaf is set to false. It should also set IsLeaf to true on an entry holding 2 and expect 0 and true, and then set it back to false and expect 1, because the earlier 2 is gone by then and nothing should pretend to remember it.

@@ -3,6 +3,8 @@
  * CCheckClassInputAssistBase carries both entry columns (Content, ParentID) and link columns
  * (CheckClassID, InputAssistID, OrderID), so one object serves the list, load, add and link
  * methods of CCheckClassInputAssist. Which fields are filled depends on the method that built it.
+ * Its IsParent and IsLeaf flags state one fact from two sides, so they share one stored value and
+ * cannot contradict each other once either of them has been set.
  * CCheckClass_InputAssistBase is an internal link record with no order number.
  */
 using System;
@@ -10,8 +12,10 @@
 namespace ObteLix.CheckHouseLib
 {
     /// <summary>
-    /// Every property is a plain get/set over its field with no checks, so values stay 0, false or
-    /// null until set.
+    /// Every property except IsParent and IsLeaf is a plain get/set over its own field. No property
+    /// checks its value, and all of them read as 0, false or null until set.
+    /// IsParent and IsLeaf work on the same field: setting one changes what the other returns, and
+    /// the latest assignment decides.
     /// </summary>
     public class CCheckClassInputAssistBase
     {
@@ -30,10 +34,13 @@
         private long _ParentID;
         /// <summary>
         /// CCheckClassInputAssist neither reads nor writes IsParent, Type or IsLeaf.
-        /// </summary>
-        private int _IsParent ;
+        /// _IsParent backs both IsParent and IsLeaf:
+        /// null means neither of them was set, so nothing is known about children;
+        /// 0 means the entry has no children;
+        /// any other value means the entry has children.
+        /// </summary>
+        private int? _IsParent;
         private int _Type;
-        private bool _IsLeaf;
         /// <summary>
         /// ClassParentId is filled by List and LoadCheckClassInputAssist; CheckClassInputAssistID
         /// is filled only by List.
@@ -98,9 +105,14 @@
             set { _ParentID = value; }
         }
 
+        //是否有子节点
+        /// <summary>
+        /// 0 when the entry has no children or when neither flag was set, otherwise the value that
+        /// was assigned. Setting it also decides what IsLeaf returns.
+        /// </summary>
         public int IsParent
         {
-            get { return _IsParent; }
+            get { return _IsParent ?? 0; }
             set { _IsParent = value; }
         }
 
@@ -110,10 +122,26 @@
             set { _Type = value; }
         }
 
+        //是否叶节点
+        /// <summary>
+        /// True only when the entry is known to have no children; false while neither flag was set.
+        /// Setting true makes IsParent 0. Setting false makes IsParent 1, unless it already holds
+        /// a non-zero value, which is kept.
+        /// </summary>
         public bool IsLeaf
         {
-            get { return _IsLeaf; }
-            set { _IsLeaf = value; }
+            get { return _IsParent.HasValue && _IsParent.Value == 0; }
+            set
+            {
+                if (value)
+                {
+                    _IsParent = 0;
+                }
+                else if (!_IsParent.HasValue || _IsParent.Value == 0)
+                {
+                    _IsParent = 1;
+                }
+            }
         }
 
         public Int64 ClassParentId
